Reading a password synchronization rule from XML does not stop at the end of that rule. It runs on to the end of the input, so in a document with several rules, later values overwrite earlier ones. Reading should take in exactly one rule and leave the reader at its end. It should also be possible to load all rules of a document at once, in document order, with an empty result when there are none. An element directly after the transformation extension must no longer be lost, and reading a rule without an extension must clear an old one. The written XML stays as it is.

ReadXml looks for the next pwd-sync-rule element and then loops on reader.Read() until the input is exhausted. Nothing in that loop asks whether the reader is still inside the rule it found. Every element with a known name is taken, wherever it stands, and the comment above the loop admits as much: elements after the rule that share these names overwrite its values.

Take a document whose root holds two rules, the first with script-text A and retry-count 3, the second with script-text B and retry-count 5. Under the present loop, one ReadXml call ends with ScriptText B and RetryCount 5, and the reader is at the end of the input. The first rule is gone and a second call finds nothing. With the read bounded, the first call gives A and 3, and a second call on another object gives B and 5.

The result can be worse than "the last rule wins". WriteXml writes the passwordTransformationExtension element only when the property is not null. If the first of two rules has an extension and the second has none, the present loop yields the second rule's connections and script together with the first rule's extension. That is a combination nobody configured.

The same asymmetry matters when an existing object is read again. Absence is how the written form says "no extension", but the reader does nothing on absence, so an object that already carries an extension keeps it after reading a rule that has none. I set the property to null once a rule element is found. The other elements are written unconditionally, so their absence has no such meaning, and I let those properties keep their current value as they do now.

There is a quieter fault in the extension branch. ReadInnerXml leaves the reader on the node after the closing tag, and the loop condition then calls Read again and steps over that node. If whitespace sits there, nothing is lost. If the document is compact, a whole element start is lost.

For example, a compact rule has the extension followed immediately by a retry-count of 3. Today ReadInnerXml lands on the retry-count start tag, the next Read moves to the text 3, and the branch for retry-count never runs. A freshly built rule keeps RetryCount at 0, which equals InfiniteRetryCount, so three retries silently become endless ones. WriteXml puts the extension after retry-count, so its own output escapes this, but a document with another order does not. With the new loop the value is 3.

To bound the read I remember the depth of the rule element and continue only while the reader is deeper than that. The end tag of the rule reports the same depth as its start tag, so the loop ends exactly there. At the end of the input the depth is 0, which is never greater than the remembered depth, so no separate end check is needed. The Read call moves to the bottom of the loop, and the extension branch uses continue to skip it, because there the reader has already advanced.

I consider wrapping the reader with ReadSubtree instead, which also confines the loop. It would not cure the skipped neighbour after ReadInnerXml, and it brings a second reader that has to be closed before the outer one is usable again. The depth comparison is one integer and solves both matters in the same loop. I also consider accepting only direct children of the rule, but that would narrow what is read inside a rule today, and the problem does not call for it.

An empty rule element needs care. If the code called Read unconditionally after finding it, the reader would stand on the following sibling, and the next search with ReadToFollowing would start after that sibling and miss it. So the first Read happens only when the element is not empty. For an empty one, the loop condition is false at once, the reader stays on the element, and the following rule is found properly.

Where the reader ends up is what makes several rules readable. ReadXml returns nothing, though, so a caller cannot tell whether a rule was found. I put the work into a private method that reports this, and ReadXml simply calls it. A public static method then builds fresh rules for as long as that report is true and returns them as a list. It takes no view of the enclosing element, since rules are found by name wherever they stand after the reader's position.

Two consequences for callers deserve attention. Code that relies on ReadXml having drained the reader now finds it on the rule's end instead; most callers probably hand over a reader for a single rule and discard it, but that still has to be checked. Likewise, malformed XML after the rule no longer raises an exception from ReadXml, because that part is not visited. Loading the whole list still reaches the end of the input and so still meets such errors.

A bad GUID still throws from the Guid constructor, and when the whole list is being loaded that exception reaches the caller instead of a partial list. I think that is right for configuration: dropping one rule without a word would be harder to notice than a failure. An unparsable retry count still becomes 0, because that branch keeps its content.

Two element names now matter in more than one role. The rule name drives both the search and the writing, and the extension name decides both what is read and what is omitted. I make these two into private constants so that the two sides cannot drift apart. The values are the same strings as before, so stored documents remain readable and the output does not change.

Tests should pin down the two-rule document read call by call and as a list, including the case where only the first rule has an extension. They should cover the compact extension followed by retry-count, an empty rule element directly followed by a full one, and an object with an extension that then reads a rule without one. An input without any rule should leave a ReadXml target unchanged and give an empty list. A round trip through WriteXml with the extension present guards the ordinary path.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalneBex.Common.Configuration
 {
     /// <summary>
-    /// This class defines the password synchronizaion rule
+    /// This class defines the password synchronizaion rule. One rule is stored as one
+    /// pwd-sync-rule element. A document may hold several of them: ReadXml takes the next one,
+    /// ReadRules takes all that follow.
     /// </summary>
     public class PasswordSynchronizationRule : IdentifiedConfigurationObject<PasswordSynchronizationRule>
     {
@@ -13,6 +16,18 @@
         /// </summary>
         public const int InfiniteRetryCount = 0;
 
+        /// <summary>
+        /// The name of the XML element that holds one rule. Reading a rule ends where this
+        /// element ends.
+        /// </summary>
+        private const string RuleElementName = "pwd-sync-rule";
+
+        /// <summary>
+        /// The name of the XML element that holds the password transformation extension. It is
+        /// written only for a rule that has an extension.
+        /// </summary>
+        private const string ExtensionElementName = "passwordTransformationExtension";
+
 
         /// <summary>
         /// Source connection
@@ -60,7 +75,8 @@
         /// <summary>
         /// The extension that transforms the password before it is set, as the XML content of the
         /// rule's passwordTransformationExtension element; null when the rule has none. This model
-        /// carries it without running it.
+        /// carries it without running it. Reading a rule that lacks the element sets this
+        /// property to null.
         /// </summary>
         public string PasswordTransformationExtension { get; set; }
 
@@ -81,17 +97,39 @@
         }
 
         /// <summary>
-        /// Serializing method
+        /// Serializing method. Reads the next rule only and leaves the reader at the end of it,
+        /// so that a further call finds the rule after it.
         /// </summary>
         public override void ReadXml( XmlReader reader )
         {
             // If no pwd-sync-rule element follows, nothing is read and every property keeps its
             // current value.
-            if ( reader.ReadToFollowing( "pwd-sync-rule" ) )
+            ReadNextRule( reader );
+        }
+
+        /// <summary>
+        /// Reads the next rule element into this object
+        /// </summary>
+        /// <param name="reader">The reader, left at the end of the rule element</param>
+        /// <returns>True if a rule element was found, false if none follows</returns>
+        private bool ReadNextRule( XmlReader reader )
+        {
+            bool found = reader.ReadToFollowing( RuleElementName );
+            if ( found )
             {
-                // Keeps reading until the input ends, so elements after the rule that share these
-                // names would overwrite its values.
-                while ( reader.Read() )
+                // WriteXml leaves the element out when there is no extension, so its absence
+                // means null and must not keep an earlier value.
+                this.PasswordTransformationExtension = null;
+
+                // An empty rule element has no end tag. Moving on from it could step onto the
+                // next rule, which the next search would then miss.
+                int ruleDepth = reader.Depth;
+                if ( !reader.IsEmptyElement )
+                    reader.Read();
+
+                // The end tag of the rule has the depth of its start tag, so this stops there
+                // and leaves any elements after the rule alone.
+                while ( reader.Depth > ruleDepth )
                 {
                     if ( reader.NodeType == XmlNodeType.Element )
                     {
@@ -111,8 +149,13 @@
                             this.LinkedObjectTypesPairId = new Guid( reader.ReadString() );
                         else if ( reader.Name == "script-text" )
                             this.ScriptText = reader.ReadString();
-                        else if ( reader.Name == "passwordTransformationExtension" )
+                        else if ( reader.Name == ExtensionElementName )
+                        {
+                            // ReadInnerXml already moves past the end tag. Another Read would
+                            // lose an element that follows directly.
                             this.PasswordTransformationExtension = reader.ReadInnerXml();
+                            continue;
+                        }
                         else if (reader.Name == "retry-count")
                         {
                             // A missing or unparsable number resets RetryCount to 0, which equals
@@ -123,16 +166,21 @@
                                 RetryCount = tmp;
                         }
                     }
+
+                    reader.Read();
                 }
             }
-        }
-
-        /// <summary>
-        /// Serializing method
+
+            return found;
+        }
+
+        /// <summary>
+        /// Serializing method. Writes one rule element; to store several rules in one document,
+        /// write them one after another inside an enclosing element.
         /// </summary>
         public override void WriteXml( XmlWriter writer )
         {
-            writer.WriteStartElement( "pwd-sync-rule" );
+            writer.WriteStartElement( RuleElementName );
 
             writer.WriteElementString( "rule-id", this.Id.ToString( "B" ) );
             writer.WriteElementString( "source-connection-id", this.SourceConnectionId.ToString( "B" ) );
@@ -148,7 +196,7 @@
             writer.WriteElementString( "retry-count", RetryCount.ToString() );
             if ( this.PasswordTransformationExtension != null )
             {
-                writer.WriteStartElement( "passwordTransformationExtension" );
+                writer.WriteStartElement( ExtensionElementName );
                 writer.WriteRaw( this.PasswordTransformationExtension );
                 writer.WriteEndElement();
             }
@@ -156,6 +204,26 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads all rules that follow the reader's current position, up to the end of the input
+        /// </summary>
+        /// <param name="reader">The reader to take the rules from</param>
+        /// <returns>The rules in document order; an empty list if there are none</returns>
+        public static IList<PasswordSynchronizationRule> ReadRules( XmlReader reader )
+        {
+            List<PasswordSynchronizationRule> rules = new List<PasswordSynchronizationRule>();
+
+            // Each rule gets an object of its own, so no value carries over from the one before.
+            PasswordSynchronizationRule rule = new PasswordSynchronizationRule();
+            while ( rule.ReadNextRule( reader ) )
+            {
+                rules.Add( rule );
+                rule = new PasswordSynchronizationRule();
+            }
+
+            return rules;
+        }
+
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
